When a fired arrow hits a wolf, a bison or the ground, physics makes it bounce off or slide along until it is removed. Once it slows to almost nothing, its facing turns erratic, because it keeps trying to face a velocity that has no clear direction. A hit should look like a hit. The arrow should stop where it struck, with its tip a little way into the surface, pointing the way it was flying. It should stay with whatever it struck, so an arrow in a running animal moves with the animal. There should be a way to keep the old bouncing behaviour. The shot count, the fire rate and the removal time stay as they are.

Each fired arrow is a clone of the arrow on the bow. The clone has isFired set to true, and its rigidbody is made non-kinematic, given gravity and a launch velocity along minus forward. After that, the only thing the clone does in Update is set its rotation with Quaternion.FromToRotation(-Vector3.forward, rigidbody.velocity), which keeps the minus-z tip along the flight path. Nothing reacts to the arrow reaching anything. Whatever it hits, the physics engine resolves the contact like any other body: the arrow bounces, tumbles or slides until Destroy removes it 1.5 × arrowDuration after the shot.

There are two faults here. The first is visual and obvious: an arrow that ricochets off a wolf does not read as a hit. The second is in the orientation line. FromToRotation needs a direction to turn towards. Once the arrow is lying on the ground its velocity is zero or a tiny contact jitter. The resulting rotation is then either degenerate or swings with the noise, and Update overrides the rotation every frame, so a resting arrow flips or spins in place. Both faults come from treating flight as the only state a fired arrow can be in.

So I give the clone a second state, stuck. The physics callback a Unity rigidbody already receives, OnCollisionEnter, is the natural trigger. On the first contact of a fired arrow I zero its linear and angular velocity, turn off gravity and make it kinematic so nothing pushes it further. I turn it to face its flight direction, move it penetrationDepth along that direction so the tip sinks in, and parent it to the hit collider's transform. From then on Update leaves its rotation alone, because the orientation branch now also requires isStuck to be false. The trail is switched off so it does not smear behind an arrow that no longer moves.

By the time OnCollisionEnter runs, the collision response has already been applied. rigidbody.velocity is then the post-bounce velocity, and the impact may have added spin. So the direction has to be remembered from before the hit. I keep a lastFlightDirection field and refresh it in Update whenever the speed is meaningful. On the fired clone it is seeded from the launch direction right after its velocity is set, so an arrow that hits something in its first physics step still has a sensible direction. The clone's private fields start from their initializers, so this assignment is needed.

The same remembered direction fixes the resting-arrow jitter when sticking is turned off. The orientation now only updates if velocity.sqrMagnitude exceeds minFlightSpeed squared, with minFlightSpeed set at 0.01. Below that the arrow keeps the last direction it had. Comparing squared magnitudes avoids a square root per frame. The threshold is far below any real flight speed, so in flight the result is the same as before. I also normalise the velocity before passing it in, which gives FromToRotation the same rotation and the stored direction a unit length.

Take an arrow flying with velocity (0, 0, -20). Today the rotation is FromToRotation(-forward, (0,0,-20)), which is the identity. With the new lines, sqrMagnitude is 400, well above 0.0001. lastFlightDirection becomes (0, 0, -1) and the rotation is again the identity, so nothing changes in flight. Say that arrow then strikes a wall and the engine bounces it to (3, 1, 6). Today it flies off backwards, turned to face (3, 1, 6). With the new lines it stops, faces (0, 0, -1) and moves 0.15 units further along minus z, which is the default penetrationDepth.

Parenting was a real choice. I could have stored the hit point and copied the target's transform each frame, but that is more state for the same effect, and the transform hierarchy already does it. Parenting also means that if the animal's object is destroyed, its arrows go with it. The Destroy call scheduled at fire time still removes a stuck arrow after 1.5 × arrowDuration if nothing else does. I rewrite that comment to say it applies whether the arrow is flying or stuck. I do not disable the collider on impact. The hunting scenes probably decide kills from their own collision handlers on the animals, keyed on the "Arrow(Clone)" object, and I do not want a stuck arrow to behave differently for them.

The test scripts issue collide commands between a wolf or bison and "Arrow(Clone)". Such a harness may hand the arrow a Collision that has no real collider behind it. So I take collision.collider, pass its transform only when it exists, and skip the parenting when it does not. The rest of sticking still happens. The callback returns early for the arrow on the bow, for an arrow that is already stuck, and when stickOnHit is false. That makes repeated contacts harmless, including a second collide sent to an already-stuck clone in a two-shot test. It also keeps the bounce behaviour available from the inspector.

Nothing on the bow side changes. The aim and roll compensation, the arrowDuration gate on Fire1, SetArrowVisible, the animation calls and arrowsFired all stay as they are. ArrowsFired and ResetArrowsFired keep their names and meaning, so the wolf scene's count is unaffected. A clone is created while the bow arrow's arrowVisible is still true, so its own reappear branch never fires. That matters even more now, because that branch touches transform.parent.animation and a stuck clone's parent is an animal.

New inspector fields are stickOnHit, defaulting to true, and penetrationDepth, defaulting to 0.15. The private fields are isStuck, lastFlightDirection and the minFlightSpeed constant. Scenes that already serialise this component pick up the defaults. The header comment has to change because it says the clone only turns to face its velocity, which is no longer the whole story.

A test should fire, send a collide between a wolf and "Arrow(Clone)", and check four things. The clone's rigidbody should be kinematic with zero velocity, and its parent should be the wolf if the harness supplies a collider. ArrowsFired should still be one. A second collide must not move it again. Another case should set stickOnHit false and confirm the clone stays non-kinematic. A third should put an arrow at rest with zero velocity and check that its rotation no longer changes from frame to frame.

@@ -2,8 +2,10 @@
  * Aims a bow with the aim axes and fires copies of the arrow sitting on it. The arrow on the bow
  * (isFired false) turns the bow, hides itself for arrowDuration seconds after each shot and plays
  * the pull and fire animations on its parent. Each shot clones this object, marks the clone as
- * fired and hands it to physics; the clone then only turns to face its velocity. A static counter
- * shared by every instance counts the shots.
+ * fired and hands it to physics; the clone then only turns to face its velocity until it hits
+ * something, where it stops, sinks its tip in by penetrationDepth and stays attached to what it
+ * hit (with stickOnHit false it bounces off as before). A static counter shared by every instance
+ * counts the shots.
  */
 using UnityEngine;
 
@@ -15,8 +17,17 @@
     public float arrowDuration = 5;
     public float mouseSensitivity = 1f;
     public bool showTrail = true;
+    public bool stickOnHit = true;
+    public float penetrationDepth = 0.15f;
     
     private bool arrowVisible = true;
+    
+    // A fired arrow that has hit something no longer flies or turns.
+    private bool isStuck = false;
+    // Direction of flight before the latest contact; the impact itself changes the velocity.
+    private Vector3 lastFlightDirection = -Vector3.forward;
+    // Below this speed the velocity gives no usable direction to face.
+    private const float minFlightSpeed = 0.01f;
     
     private static int arrowsFired = 0;
     
@@ -59,14 +70,16 @@
             // The arrow model points along its local −z, so the launch speed is applied along
             // −forward.
             firedArrow.rigidbody.velocity = initialVelocity * (-firedArrow.forward);
+            // Until its first Update, the clone flies along its launch direction.
+            firedArrow.GetComponent<Arrow>().lastFlightDirection = -firedArrow.forward;
             firedArrow.rigidbody.useGravity = true;
 
             if (showTrail)
             {
                 firedArrow.GetComponent<TrailRenderer>().enabled = true;
             }
-            // Fired copies are removed after 1.5 × arrowDuration, which is 7.5 s for a duration of
-            // 5.
+            // Fired copies are removed after 1.5 × arrowDuration, whether still flying or stuck in
+            // something, which is 7.5 s for a duration of 5.
             Destroy(firedArrow.gameObject, 1.5f * arrowDuration);
 
             SetArrowVisible(false);
@@ -76,12 +89,53 @@
             arrowsFired++;
         }
 
-        if (isFired == true)
+        if (isFired == true && isStuck == false)
         {
-            // Keeps the −z tip pointed along the flight path as gravity bends it.
-            transform.rotation = Quaternion.FromToRotation(-Vector3.forward, rigidbody.velocity);
+            Vector3 velocity = rigidbody.velocity;
+            // Keeps the −z tip pointed along the flight path as gravity bends it. A velocity of
+            // (almost) zero gives no direction to face, so the last one is kept instead.
+            if (velocity.sqrMagnitude > minFlightSpeed * minFlightSpeed)
+            {
+                lastFlightDirection = velocity.normalized;
+                transform.rotation = Quaternion.FromToRotation(-Vector3.forward, lastFlightDirection);
+            }
         }
 
+    }
+
+    // A fired arrow that hits something stops there instead of bouncing off or sliding along it.
+    void OnCollisionEnter(Collision collision)
+    {
+        // The arrow on the bow never flies, and a stuck arrow has already come to rest.
+        if (isFired == false || isStuck == true || stickOnHit == false)
+        {
+            return;
+        }
+        Collider hit = collision.collider;
+        StickInto(hit != null ? hit.transform : null);
+    }
+
+    private void StickInto(Transform target)
+    {
+        isStuck = true;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        rigidbody.useGravity = false;
+        rigidbody.isKinematic = true;
+        // The impact has already changed the velocity and may have spun the arrow, so it is
+        // turned back to the way it was flying and its tip pushed into the surface.
+        transform.rotation = Quaternion.FromToRotation(-Vector3.forward, lastFlightDirection);
+        transform.position += lastFlightDirection * penetrationDepth;
+        // Riding along with what was hit keeps an arrow in a moving animal in place.
+        if (target != null)
+        {
+            transform.parent = target;
+        }
+        TrailRenderer trail = GetComponent<TrailRenderer>();
+        if (trail != null)
+        {
+            trail.enabled = false;
+        }
     }
 
     private void SetArrowVisible(bool isVisible)
